The setting change, setting fetch, PokerCraft login and release-lock messages refuse their whole content when any byte remains after the last known field. If the sending side ever appends a field, a receiver that has not been updated loses every field it did understand. Let the receiving program choose, per message, to accept such content, knowing which message it is and how many bytes were left over. Unless a program opts in, every read must give the result it gives today. Empty content must still fail, and what is written must not change.

The five readers concerned all end with the same test: the buffer must be non-empty and its length must not exceed ridx. If both hold, the read succeeds; otherwise it returns false. By then every known field has been read into the object, so a false result at this point is not about a field that could not be decoded. It is about bytes the reader has no field for.

That is a sound default, because leftover bytes often mean that writer and reader disagree about the layout. It is also a hard stop for one harmless case. These formats are positional, so the only compatible way to extend them is to append at the end. An older receiver then reads everything it knows correctly and still reports failure, and it gets no say in the matter.

The existing comment in the setting change reader gives a handy example. With a 30-byte buffer and ridx at 30, the test is 30 <= 30 and the read returns true. With ridx at 28 it is 30 <= 28, so the read returns false, although relay_gc_key and the fields before it have been filled. With the new lines and no choice made by the program, both results are the same. With a policy that agrees, the second case hands over a count of 2 and returns true.

The login request makes the smallest example. Its reader takes one byte into nothing and then applies the test. Assuming read_byte moves ridx by one, a one-byte buffer ends at 1 and passes, before and after. A two-byte buffer ends at 1 as well and fails today; with the new lines the policy is asked about one unread byte, and its answer decides.

The simplest design would be a single static flag that switches the check off. I don't want that, because it treats all five messages alike. A program may be happy to take a setting_json reply with something extra behind it and still want the release-lock notice, which ends in a currency, to be refused on any mismatch. A flag also hides the event: nobody would learn that bytes were skipped.

A flag on each message object would be finer, but it is awkward for the receiving side. Handlers are declared over these message types, for example for the setting replies and the two system notices, and subscribers name the type they want. The receiving code therefore probably doesn't create the object itself before ReadContent runs, so there would be no moment at which to set the flag.

A delegate held statically on ProfileMessages answers both points. It receives the message and the number of unread bytes, and returns whether to accept. The program can test the type of the message, put a ceiling on the count, or record what it saw. Because the fields are already filled when it is called, it can look at err_cd too. Left unset it is null, and null means refuse, so nothing changes for a program that ignores it.

The decision belongs in one place, not in five copies. I put it in a private static helper on the enclosing class, which the nested message classes can call, and each reader ends by returning its result. The order inside matters: the empty buffer is rejected first, then a fully used buffer is accepted, and only then is the policy consulted. A policy therefore can't turn an empty buffer into a success, and isn't bothered for ordinary messages.

There is a question about ridx. Today a true result from these readers implies that ridx has reached the end of the buffer. A caller may lean on that, and I would have to check the receiving code to know. If an accepted read left ridx at 28 of 30, that guarantee would quietly break. So on acceptance the helper moves ridx to the buffer length, which is why it takes ridx by reference. On refusal ridx stays where the last field left it, as now.

Truncated content is a separate matter and stays out of reach of the policy. Each field read returns false at once when it fails, before the closing step is reached, so a message that lacks a required field is still refused whatever the program has chosen. Only content that has given up all its known fields can be accepted. That limit makes the option reasonable to offer, and the documentation should say so.

The policy can't tell an appended field from a layout that has drifted. If a field were inserted in the middle, the positional reads might still succeed with wrong values and leave a few bytes over. Accepting then would pass on bad data. Nothing in the helper can detect this, so I state it next to the public member, and it is one more reason for keeping refusal as the default.

Reads may happen on a network thread while another thread assigns the policy. The helper copies the field to a local before testing and calling it, so it can't become null between the two steps. I don't catch what a policy throws: swallowing it would turn a fault in the program into an ordinary failed read. The member is static, so it adds nothing to the serialized state of the message classes.

Two comments need attention. The one in the setting change reader explains the rule with the 30 and 28 figures, and that explanation now belongs with the helper, where the rule lives. The one in the release-lock reader says that any bytes left after currency make the read fail, which would no longer be true once a policy accepts them, so it has to mention the exception. No writing code is involved, so the bytes sent stay as they are.

Tests should first pin the default: for each of the five messages, exact content reads as true and the same content with one extra byte reads as false. Then, with a policy that accepts, the extended content should read as true, with the known fields intact, ridx at the buffer length and the policy called once with that message and a count of 1. A refusing policy should give false with ridx unmoved. Exact, truncated and empty content should never reach the policy. Since the member is static, each test must reset it to null afterwards.

@@ -14,6 +14,52 @@
 
 public partial class ProfileMessages
 {
+	/// <summary>
+	/// Decides whether a message is accepted although its content holds more bytes than its
+	/// reader has fields for.
+	/// </summary>
+	/// <param name="message">The message being read. All of its known fields are already
+	/// filled.</param>
+	/// <param name="unread_count">How many bytes follow the last known field, always above
+	/// zero.</param>
+	/// <returns>true to accept the message and skip those bytes, false to refuse it.</returns>
+	public delegate bool TrailingContentPolicy (pk_encoder message, int unread_count);
+
+	/// <summary>
+	/// Consulted by the setting, PokerCraft login and release-lock readers when bytes are left
+	/// after the last known field. While it is null, such content is refused.
+	/// </summary>
+	/// <remarks>
+	/// Accept only messages whose layout is known to grow by appending fields. Fields are read by
+	/// position, so content with a field inserted earlier can also leave bytes over, and its known
+	/// fields then hold wrong values. Content that is empty or too short is refused without asking.
+	/// The call is made on whichever thread reads the message.
+	/// </remarks>
+	public static TrailingContentPolicy trailing_content_policy;
+
+	/// <summary>
+	/// Closes a ReadContent call once all known fields are read, and gives its result.
+	/// </summary>
+	private static bool finish_content (pk_encoder message, byte[] buffer, ref int ridx)
+	{
+		// An empty buffer always fails. Otherwise a fully used buffer succeeds: for a 30-byte
+		// buffer, ending at ridx 30 returns true, while ending at 28 leaves 2 trailing bytes and
+		// puts the decision to the policy.
+		if (buffer.Length <= 0)
+			return false;
+		if (buffer.Length <= ridx)
+			return true;
+
+		// Copied first, so that a change from another thread cannot come between test and call.
+		TrailingContentPolicy policy		= trailing_content_policy;
+		if (policy == null || !policy (message, buffer.Length - ridx))
+			return false;
+
+		// A successful read always leaves ridx at the end of the buffer, skipped bytes included.
+		ridx		= buffer.Length;
+		return true;
+	}
+
 	[Serializable]
 	public class P_Setting_Change_RES : pk_encoder
 	{
@@ -65,13 +111,9 @@
 			if (!pk_encoder.read_long (ref relay_gc_key, buffer, ref ridx))
 				return false;
 			
-			// Success needs a non-empty buffer that is fully used. For a 30-byte buffer, ending at
-			// ridx 30 returns true, while ending at 28 leaves trailing bytes and returns false. An
-			// empty buffer always fails.
-			if (0 < buffer.Length && buffer.Length <= ridx)
-				return true;
-			
-			return false;
+			// Success needs a non-empty buffer that is fully used, unless trailing_content_policy
+			// accepts the bytes that are left.
+			return ProfileMessages.finish_content (this, buffer, ref ridx);
 		}
 
 	}
@@ -142,10 +184,7 @@
 			if (!pk_encoder.read_string (ref setting_json, buffer, ref ridx))
 				return false;
 			
-			if (0 < buffer.Length && buffer.Length <= ridx)
-				return true;
-			
-			return false;
+			return ProfileMessages.finish_content (this, buffer, ref ridx);
 		}
 
 	}
@@ -173,10 +212,7 @@
 			if (!pk_encoder.read_byte (ref nothing, buffer, ref ridx))
 				return false;
 			
-			if (0 < buffer.Length && buffer.Length <= ridx)
-				return true;
-			
-			return false;
+			return ProfileMessages.finish_content (this, buffer, ref ridx);
 		}
 
 		public P_PokerCraft_Login_REQ ()
@@ -206,10 +242,7 @@
 			if (!pk_encoder.read_string (ref pokercraft_session_key, buffer, ref ridx))
 				return false;
 			
-			if (0 < buffer.Length && buffer.Length <= ridx)
-				return true;
-			
-			return false;
+			return ProfileMessages.finish_content (this, buffer, ref ridx);
 		}
 
 		public override bool WriteContent (ArrayList buffer)
@@ -275,11 +308,9 @@
 			if (!pk_encoder.read_byte (ref currency, buffer, ref ridx))
 				return false;
 			
-			// As in the other readers, any bytes left after currency make the read fail.
-			if (0 < buffer.Length && buffer.Length <= ridx)
-				return true;
-			
-			return false;
+			// As in the other readers, any bytes left after currency make the read fail unless
+			// trailing_content_policy accepts them.
+			return ProfileMessages.finish_content (this, buffer, ref ridx);
 		}
 
 		public P_SYS_Release_Lock_INFO ()
